The swim update mixes three jobs: the end-of-life fade, following the player's slot, and shooting. The fade takes about a third of the routine. It uses an if/else and an early return buried in the middle of it, so the following code is hard to see at a glance. I'd like the fade step to stand on its own, with the swim routine only saying when it happens. Behaviour stays exactly as it is.

Right now update_swimming counts time_left down by the frame time. Once time_left is at or below zero, it reads the sprite alpha, subtracts 0.1 and looks at the result. If the result is at or below zero, it calls player.on_diver_leave(), clears active and returns. Otherwise it writes the lower alpha back and goes on to the follow code. This is spread over about eighteen lines, with the alpha arithmetic split over two statements and an else branch that only does the write-back. The reader has to get through all of it before reaching the real swimming. The early return from deep inside it is easy to miss, and that return is what stops a departed diver from moving on its last frame.

I want a small private method that does one fade step and reports whether the diver has just left. update_swimming will then say "if time is up and the fade finished, return". The time check stays at the call site, right after the decrement, so the countdown and its effect stay together. The helper deals only with alpha and leaving. I also thought about moving the time check into the helper, or about pulling the shooting block out as well. The first would hide the condition that the later `time_left > 0` guard on shooting pairs with. The second would make the change bigger than its purpose. The helper goes just before set_spr_seq, next to the other private helpers.

The order of effects must not change. on_diver_leave is called before active is cleared, and nothing later in update_swimming runs on the leaving frame: no offset_time advance, no movement, no set_pos, no facing update. With the short-circuit `&&`, the helper is only called while time_left <= 0, which matches the current guard. Writing the subtraction as one expression into a float local gives the same value as the two-statement form. reset_timer still puts alpha back to 1 and refills time_left, so a fade already under way is cancelled just as before.

Two examples. With time_left just past zero and alpha 1, both versions compute 0.9, store it and carry on following the player, and shooting is still skipped because time_left is not above zero. With alpha at 0.05, both compute -0.05. That is at or below zero, so both notify the player, set active to false and return before moving.

A test should pin this down. After the fifteen seconds run out, the diver stays active for about ten more updates while its alpha drops. on_diver_leave fires exactly once, on the update where the alpha would reach zero, and the diver's position does not change on that final update. A second case should call reset_timer mid-fade and check that the alpha is back to 1 and the diver stays.

@@ -162,23 +162,9 @@
         {
             time_left -= game_t.frame_dt;
 
-            if( time_left <= 0 )
-            {
-                // Alpha drops by 0.1 per update, so from full opacity the diver is gone after
-                // roughly ten updates.
-                float new_alpha = spr.get_alpha();
-                new_alpha -= 0.1f;
-
-                if( new_alpha <= 0 )
-                {
-                    player.on_diver_leave();
-                    active = false;
-                    return;
-                }
-                else
-                {
-                    spr.set_alpha( new_alpha );
-                }
+            if( time_left <= 0 && fade_out() )
+            {
+                return;
             }
            
             offset_time += game_t.frame_dt;       
@@ -232,6 +218,26 @@
             }
         }
 
+        /// <summary>
+        /// One fade step. Returns true once the diver has left and been deactivated.
+        /// </summary>
+        private bool fade_out()
+        {
+            // Alpha drops by 0.1 per update, so from full opacity the diver is gone after
+            // roughly ten updates.
+            float new_alpha = spr.get_alpha() - 0.1f;
+
+            if( new_alpha <= 0 )
+            {
+                player.on_diver_leave();
+                active = false;
+                return true;
+            }
+
+            spr.set_alpha( new_alpha );
+            return false;
+        }
+
         private void set_spr_seq()
         {
             // A dir_x of zero counts as facing left.
